Run ignores the status register 2 value given to the constructor, and overwrites the field with the device's top bits plus the reference. The read-back is then compared only against the reference, not the value actually sent. So Run fails whenever the device keeps a top bit the reference lacks. Status register 2 should honour the constructor value and be verified against what was written.

Today Run assigns _statusReg2ClearValue from the device read of 0x07 masked with 0xe0, then ORs in _parms.Ref.StatusReg2. The first assignment replaces the field outright, so the statusReg2ClearValue constructor argument never reaches the device. That differs from the configuration register, where the constructor value, the device's 0x2c bits and the reference's 0x2c bits are combined into a local. The read-back of 0x07 then compares against _parms.Ref.StatusReg2 alone. The value sent in the three-byte path deliberately carries the device's 0xe0 bits, so the check contradicts the write.

I want status register 2 handled the way the configuration register already is. I will build a local from the constructor value, the device's 0xe0 bits and the reference, and leave the field as the constructor set it. That local goes into the three-byte WriteRegister call. In the read-back, the expected value depends on the same advanced-protection test used for the write. When both bits of 0x06 are set, the expected value is the byte that was sent. Otherwise status register 2 was never written, so I keep today's comparison against the reference. I considered adding a separate reference check, like the configuration OTP check. That would fail on purpose whenever a non-zero constructor value is passed, so I leave it out.

The current caller passes 0 for status register 2, so for it the written byte is unchanged. Here is an example with the ASP register reading 0x06, the device reading 0x20 from 0x07, and Ref.StatusReg2 at 0x00. Today 0x20 is written, 0x00 is expected, and Run throws PvrValidationFail. After the fix, 0x20 is expected and Run passes. A caller passing 0x02 today has it silently dropped. After the fix, 0x22 goes out. The two-byte path behaves as before. The reference is cast to byte so the conditional has a single type. The comments describing the old overwrite and the reference-only comparison must be corrected.

A test should mock reads of 0x2B, 0x35 and 0x07. It should assert the three-byte value passed to WriteRegister and cover both branches of the status register 2 check.

@@ -84,10 +84,10 @@
 
             details = _api.ReadSpecialData(0x07, 1, 10, 0);
             Logger.Info("   Status Register 2 Value - {0:X2}", details.ResponseData[0]);
-            // Replaces the stored value on every Run with the device's top three bits plus the
-            // reference StatusReg2.
-            _statusReg2ClearValue = (byte)(details.ResponseData[0] & 0xe0);
-            _statusReg2ClearValue = (byte)(_statusReg2ClearValue | _parms.Ref.StatusReg2);
+            // Combines the constructor value with the device's top three bits and the reference
+            // StatusReg2, leaving the stored value as the constructor set it.
+            byte statusReg2ClearValue = (byte)(_statusReg2ClearValue | (details.ResponseData[0] & 0xe0));
+            statusReg2ClearValue = (byte)(statusReg2ClearValue | _parms.Ref.StatusReg2);
 
 
             SQspiCommandParameters cmdParam = new SQspiCommandParameters("Write Status and Configuration Register", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFC, 0x00, 0xBF);
@@ -98,7 +98,7 @@
             // 0x0024.
             if ((aspDetails.ResponseData[0] & 0x06) == 0x06) //check for hybrid sector design 0b11 ( Advanced sector protection available and configured)
             {
-                response = _api.WriteRegister(cmdParam, ((uint)_statusRegClearValue << 16) + ((uint)configRegClearValue << 8) + _statusReg2ClearValue, 3);
+                response = _api.WriteRegister(cmdParam, ((uint)_statusRegClearValue << 16) + ((uint)configRegClearValue << 8) + statusReg2ClearValue, 3);
             }
             else
             {
@@ -125,9 +125,11 @@
                 throw new ViperException(ErrorCodes.PvrValidationFail, string.Format("Configuration Register Otp bits:[5,3,2] - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.Ref.ConfigReg1 & 0x2c, details.ResponseData[0] & 0x2c));
 
             details = _api.ReadSpecialData(0x07, 1, 10, 0);
-            // Compared against the reference value itself, not the value that was written.
-            if (_parms.Ref.StatusReg2 != details.ResponseData[0])
-                throw new ViperException(ErrorCodes.PvrValidationFail, string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.Ref.StatusReg2, details.ResponseData[0]));
+            // Compared against the value sent when status register 2 was written, and against the
+            // reference value when only two bytes went out.
+            byte expectedStatusReg2 = ((aspDetails.ResponseData[0] & 0x06) == 0x06) ? statusReg2ClearValue : (byte)_parms.Ref.StatusReg2;
+            if (expectedStatusReg2 != details.ResponseData[0])
+                throw new ViperException(ErrorCodes.PvrValidationFail, string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", expectedStatusReg2, details.ResponseData[0]));
 
             // Refreshed only after every check passes, so a throw above leaves the helper's sector
             // setup as Validate set it.
